A single stock count is often spread over several entry rows: some cartons, some strips, a few loose units, and rows left blank. Today only one typed count can be normalized at a time, and summing accepts only quantities already in base units. Each caller therefore has to loop, decide what a blank row means and remember which row was bad. The catalog domain should total a whole set of rows as typed, skip blanks, treat a typed zero as a real entry, and say which row was refused. Existing conversions and sums must keep their results.

The comment at the top says that a sum of entries across units normalizes to base before it compares or accumulates. The class offers the two halves of that, but not the whole. TryToBase takes one typed count with one level, and TrySum is documented as summing entries that are each already normalized. Nothing takes a group of rows in the form the counter leaves them and returns one quantity.

That leaves a loop for every caller to write, and the loop carries decisions. A row may be blank, and the typed parameter of TryToBase is a plain decimal, so a blank has to be turned into something or skipped before the call. If one caller passes zero for a blank and another skips it, an untouched form totals to zero in one place and counts as having no entries in the other. For a stock count those are very different statements: "there is none" against "nobody has counted yet".

The second decision is which row to point at when something is wrong. TryToBase returns false for the single count it was given, so only the loop around it knows the position. I want that position to come out of the domain together with the refusal, since a screen with three or four rows needs it to mark the right one.

I add a small EntryRow value holding a nullable typed count and a nullable level, and a TryTotal method over a sequence of them. A null level keeps the meaning it already has here, the product's base unit. I nest EntryRow inside PackConversion because it only describes input to this arithmetic, and nesting keeps it from clashing with another type in the namespace. A tuple would also work, but two nullable members with different meanings of null deserve a place to be documented.

TryTotal does no arithmetic of its own. It passes each filled row to TryToBase, collects the results and gives them to TrySum. The alternative is to let TrySum accept unnormalized quantities and convert inside. I decide against that: TrySum has a stated contract for parts already in base units, it has no notion of a blank, and a Quantity has already lost the row it came from. Building on both methods means the refusal rules and the no-entries rule each stay in one place.

Take a product whose carton holds 100 base units and whose strip holds 10, with rows of 2 cartons, a blank strip row and 5 loose units. At present a caller converts 2 to 200 and 5 to 5, has to work out for itself what to do with the blank, and then sums to 205. With TryTotal the three rows go in as they are and 205 comes out, with rejectedRow null. If the rows are a blank carton row followed by -1 strips, the result is false and rejectedRow is 1, because positions count blank rows too and so match what is on the screen.

Negative rows need to be judged one at a time. One carton and -3 strips would net to 70, which looks like a perfectly good count. Since TryToBase refuses anything below zero before it converts, TryTotal stops at the strip row and never reaches a sum. I extend the comment at that check so that nobody later moves the test to the total. Two failures belong to no single row: every row blank (or no rows at all), and a total that overflows although each part fits. Both return false with rejectedRow null. The first falls out of TrySum treating a missing sum as a failure, and the comment there should now say that TryTotal depends on it.

Nothing changes for existing callers. The count entry router calls TryToBase with a count of one for a scanned or chosen pack, and the signature and behaviour of that method stay as they are, as do those of TrySum. The only edits near them are comments. Moving screens that loop over rows onto the new method can probably follow separately.

Tests should pin the mixed case totalling 205 with a blank in the middle, all rows blank giving false with a null position, and a single typed zero giving true with a zero total. They should also cover a negative row after a blank reporting position 1, and a positive row ahead of a smaller negative one still being refused. A final case worth having is two parts that each convert but overflow together, expecting false, a default total and a null position.

@@ -6,14 +6,23 @@
 // entry rows is pure domain, never ViewModel code. A selected level's unit is
 // the one the counter types in; the typed count converts to base units through
 // the level's computed factor (×10^6), and a sum of entries across
-// units normalizes to base before it compares or accumulates.
+// units normalizes to base before it compares or accumulates. One count may be
+// spread over several rows (cartons, strips, loose units): the rows total here
+// too, so a caller hands over what was typed instead of looping over conversions.
 
 /// <summary>
 /// Pack-level entry conversions: a typed level count normalizes to base units,
-/// and a set of entries compares and accumulates in base units (039).
+/// and a set of entries compares and accumulates in base units (039). A whole
+/// set of entry rows, blanks included, totals in one step.
 /// </summary>
 public static class PackConversion
 {
+    /// <summary>
+    /// One entry row as the counter left it: the typed count, null when the row is
+    /// blank, and the level it was typed at, null for the product's base unit.
+    /// </summary>
+    public readonly record struct EntryRow(decimal? Typed, PackLevel? Level);
+
     /// <summary>
     /// The Unit the counter types a level's whole-pack count in: the level's own
     /// unit when the plan carries a level, the product's base unit on the
@@ -37,7 +46,8 @@
         ArgumentNullException.ThrowIfNull(productUnit);
         quantity = default;
         // Negative counts are refused here, before any conversion, so a refund cannot slip through
-        // as a negative entry.
+        // as a negative entry. TryTotal leans on this row by row: a negative row must fail on its
+        // own, not net off against the others.
         if (typed < 0m)
             return false;
         try
@@ -55,9 +65,44 @@
     }
 
     /// <summary>
+    /// Total one count typed across several rows, each at its own level, in base
+    /// units. Blank rows are skipped; a typed zero is an entry. False when a row
+    /// does not convert, when no row is filled in, or when the total overflows.
+    /// The rejected row is the zero-based position, blanks counted, of the first
+    /// row that does not convert; it is null on success and when the failure
+    /// belongs to no single row.
+    /// </summary>
+    public static bool TryTotal(
+        IEnumerable<EntryRow> rows, Unit productUnit, out Quantity total, out int? rejectedRow)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentNullException.ThrowIfNull(productUnit);
+        total = default;
+        rejectedRow = null;
+        var parts = new List<Quantity>();
+        var position = 0;
+        foreach (var row in rows)
+        {
+            if (row.Typed is { } typed)
+            {
+                if (!TryToBase(typed, row.Level, productUnit, out var part))
+                {
+                    rejectedRow = position;
+                    return false;
+                }
+                parts.Add(part);
+            }
+            // Blank rows advance the position too, so it matches the rows as the caller holds them.
+            position++;
+        }
+        return TrySum(parts, out total);
+    }
+
+    /// <summary>
     /// Sum entries, each already normalized to base units, in base units: the
     /// compare-in-base accumulator. False when there are no
-    /// entries or the total overflows.
+    /// entries or the total overflows. Rows still as typed go through
+    /// <see cref="TryTotal"/>, which normalizes them first.
     /// </summary>
     public static bool TrySum(IEnumerable<Quantity> parts, out Quantity total)
     {
@@ -74,7 +119,8 @@
         {
             return false;
         }
-        // No entries at all is a failure, not a zero total.
+        // No entries at all is a failure, not a zero total; TryTotal relies on this when every row
+        // it was given is blank.
         if (sum is null)
             return false;
         total = sum.Value;
